The store manager hides its failures. A download that ends in error lands quietly in the finished list. A store item for which no file gets written leaves no message. Exceptions while the index is being built or read are swallowed, and the result still says success. At startup nothing tells whether an index was found. Someone chasing missing store content has nothing to go on. We want console messages for each of these cases that identify the item or show how far the index got. Results, list contents and the stored format must stay as they are.

The weakness I want to address is silence. This manager downloads files, saves them and keeps an index of them, and at each of those steps something can go wrong without a trace. The symptom is always the same, a resource that is not there, and from outside one cannot tell whether the download, the write or the index caused it.

The two JSON methods are the worst case. Both wrap their work in a catch of Exception with an empty body, and both then assign JSONSerializerResult.Success whatever happened. The result passed out therefore cannot reveal a failure. When building the index, json.Add for the "StoreInfo" array comes after the loop, so an exception thrown by any one entry skips it and the array never reaches the node, yet the method still reports Success.

Take an index of three entries where the second one throws while serializing. Today the caller receives Success and the node carries no array from this method. With the new code the caller receives exactly the same thing, but an error appears saying that building the store index failed after 1 of 3 entries, followed by the exception text with its stack trace. A count of 3 of 3 would instead point at the final json.Add, because by then every entry has been handled.

There is a quieter failure in the same loops. Each entry hands back its own result, and that value is overwritten by the next entry or by the final Success. I check it right after each call and warn when it is Failed, giving the position and the id. The positions count from zero, so the second entry is position 1. The entry is still added as it is now, because dropping it would change what is saved or loaded.

For reading, I use m_storesInfo.Count both as the position of the current entry and as the number read before an exception. That holds as long as the list starts empty when reading begins, which the method probably ensures itself. The writing side cannot use the list that way, since its size is fixed throughout, so it needs a small local counter. It has to be declared before the try, otherwise the catch could not see it. An entry that failed to read may have no id, in which case the warning shows empty quotes and the position does the identifying.

The obvious alternative is to let the result stay Failed when something breaks. That may well be the better contract one day, but whatever consumes the result could then stop writing or loading the file, and I would need to check how the serializer reacts first. This task is about seeing the problem, so I leave the final assignment alone and note beside the log call in each catch that the message is the only trace.

For downloads, the failing branch merely puts the object into m_downloadedObjects, after which the active slot is cleared. Suppose a request with id Temp3 and relative path maps/level1 ends with the error text 404 Not Found. At present the object joins the finished list and nothing is printed. Afterwards it still joins the list, and a warning names Temp3, maps/level1 and 404 Not Found. I leave the request address out, since such addresses can carry query parameters that do not belong in a log. The slot is cleared right after, so each failed download warns once and not on every frame.

When SaveInHDD returns false, the index is deliberately left alone, as the comment above the condition explains, but the caller learns nothing because the method returns void. I turn the condition around so that the failing case comes first with its warning, and the existing block becomes the else branch. SaveInHDD is still called exactly once, which matters because it writes files. The program also builds asset bundle paths from StorePath, and nothing here affects that property.

At startup I want one ordinary message either way: the index was read and this many entries are available, or no index exists at the expected path. A missing index is normal on a first run, so a warning would be wrong there. On later runs the same line is a useful hint that earlier saves are not being found. The number printed after reading also makes a partial load visible, provided the load call finishes before it returns, as it probably does.

A test should pin down that behaviour is unchanged as well as that the messages appear. With an entry that throws, both methods must still end with Success and the matching error must be logged. A failed download must still be in the finished list, with exactly one warning. An entry that keeps reporting Failed will warn every time the index is built, and I accept that repetition because the fault is present in each of those writes.

@@ -134,6 +134,13 @@
 			if(File.Exists(STORE_PATH + "StoreInfo.Data"))
 			{
 				JSONSerializer.LoadJSONObjectFromFile(STORE_PATH + "StoreInfo.Data", this);
+				Debug.Log("StoreManager: store index '" + STORE_PATH + "StoreInfo.Data' read, "
+					+ m_storesInfo.Count + " entries available.");
+			}
+			else
+			{
+				// Normal on a first run; on later runs it means earlier saves are not being found.
+				Debug.Log("StoreManager: no store index found at '" + STORE_PATH + "StoreInfo.Data'.");
 			}
 		}
 
@@ -158,6 +165,11 @@
 					else
 					{
 						m_downloadedObjects.Add(m_downloadingObject);
+
+						// The url is left out on purpose, its query may hold private parameters.
+						Debug.LogWarning("StoreManager: download '" + m_downloadingObject.ID
+							+ "' with relative path '" + m_downloadingObject.RelativePathHDD
+							+ "' failed: " + m_downloadingObject.WWWObject.error);
 					}
 
 					m_downloadingObject = null;
@@ -189,7 +201,12 @@
 			// The index changes only when at least one file write succeeded. An existing entry
 			// with the same id is updated in place, so any references already held to it see the
 			// new content. The whole index is then rewritten.
-			if (storeInfoToSave.SaveInHDD())
+			if (!storeInfoToSave.SaveInHDD())
+			{
+				Debug.LogWarning("StoreManager: no file was written for store info '" + storeInfoToSave.ID
+					+ "', the store index is left unchanged.");
+			}
+			else
 			{
 				StoreInfo storeInfo = GetStoreInfo(storeInfoToSave.ID);
 				if (storeInfo == null) 
@@ -219,6 +236,8 @@
 		#region IJSONSerializer implementation
 		public void OnJSONSerialize(JSONNode json, out JSONSerializerResult result)
 		{
+			// Declared outside the try so that the catch can tell how far the loop got.
+			int entriesWritten = 0;
 			result = JSONSerializerResult.Failed;
 			
 			try
@@ -232,13 +251,24 @@
 					// array. result is overwritten per entry and then set to Success at the end
 					// regardless.
 					storeInfo.OnJSONSerialize(storeInfoJson, out result);
+					if (result == JSONSerializerResult.Failed)
+					{
+						Debug.LogWarning("StoreManager: store info '" + storeInfo.ID + "' at position "
+							+ entriesWritten + " reported a failure while being added to the store index.");
+					}
+
 					storeInfoArray.Add(storeInfoJson);
+					entriesWritten++;
 				}
 				
 				json.Add("StoreInfo", storeInfoArray);
 			}
-			catch(Exception)
-			{}
+			catch(Exception exception)
+			{
+				// The result still ends as Success, so this message is the only trace.
+				Debug.LogError("StoreManager: building the store index failed after " + entriesWritten
+					+ " of " + m_storesInfo.Count + " entries: " + exception);
+			}
 			
 			result = JSONSerializerResult.Success;
 		}
@@ -260,11 +290,21 @@
 					StoreInfo storeInfo = new StoreInfo();
 					storeInfo.ONJSONDeserialize(storeInfoJSON, out result);
 						
+					if (result == JSONSerializerResult.Failed)
+					{
+						Debug.LogWarning("StoreManager: store info '" + storeInfo.ID + "' at position "
+							+ m_storesInfo.Count + " reported a failure while being read from the store index.");
+					}
+
 					m_storesInfo.Add(storeInfo);
 				}
 			}
-			catch(Exception)
-			{}
+			catch(Exception exception)
+			{
+				// The result still ends as Success, so this message is the only trace.
+				Debug.LogError("StoreManager: reading the store index failed after "
+					+ m_storesInfo.Count + " entries: " + exception);
+			}
 			
 			result = JSONSerializerResult.Success;
 		}
